The CRL distribution points extension can be parsed, but callers get nothing usable out of it. ExtensionValue only yields a generic sequence whose children happen to be distribution points, so reading them means walking raw nodes and casting. Building an extension is no better: the default constructor gives an empty list, and the only way to fill it is to assemble the sequence by hand. Callers should be able to read the distribution points in order as typed objects, and to add or remove one on an existing extension, without rebuilding the extension.

Today CRLDistPointSyntax does one thing. In its SetChildNodes override it hands the node array to the base, then loops up to ChildCount and replaces each slot with new CRLDistributionPoint(nodes[i]). Any failure is rethrown as a plain Exception with the "CRLDistPointSyntax parsing error" prefix. The extension's ExtensionValue setter rejects anything that is not an AsnSequence and stores a CRLDistPointSyntax wrapping the value. The typed objects exist after parsing, but the class exposes nothing that returns them as CRLDistributionPoint. A reader has to go through whatever child access AsnSequence offers and cast each node.

The writing side is worse. The default CRLDistributionPointsExtension constructor encodes an empty sequence, 0x30 0x00, and nothing in either class appends a point. The only route is to build a TLVNode array somewhere else, wrap it in a sequence, and assign it to ExtensionValue. That pushes knowledge of the SEQUENCE OF layout onto every caller, even though this file exists to own that layout.

So I want the syntax class to keep its own typed view of the points, and both classes to offer reading and editing in those terms. The natural place to fill that view is the loop that already creates the CRLDistributionPoint objects. I add a private CRLDistributionPoint[] field that starts as an empty array. The loop fills a fresh array of length ChildCount with the same objects it stores back into nodes, and assigns it to the field once the loop finishes. Because it sits inside the existing try, a parse failure leaves the field as it was and still surfaces as the same wrapped exception. In C# field initialisers run before the base constructor, so when the base constructor calls the virtual SetChildNodes the field already exists and gets overwritten with the parsed points.

Editing should go through SetChildNodes too, not through a second path that could drift from it. AddDistributionPoint and RemoveDistributionPoint build a new TLVNode array from the current points, plus or minus one, and call SetChildNodes. The base then stores the new children exactly as it does during parsing, and the typed view is rebuilt the same way. Keeping a separate list that only changes on edits, or poking at the base's child storage, would risk the encoded children and the typed view disagreeing.

That reuse has one consequence. SetChildNodes now sees nodes that are already CRLDistributionPoint instances, and the current loop would wrap each of them again in a fresh CRLDistributionPoint. At best that is wasted work. At worst it depends on the CRLDistributionPoint constructor accepting its own type, which I would rather not lean on. So the loop only wraps nodes that are not already distribution points and keeps the others as they are. The same applies when the extension setter wraps a CRLDistPointSyntax whose children are already typed, probably via the base constructor copying those children. For raw input from a parsed certificate nothing changes, because every child arrives as a plain node and is wrapped exactly as before.

For reading, the syntax class gets DistributionPointCount, GetDistributionPoint(int) and a DistributionPoints property. I use a method instead of an indexer because AsnSequence may already define one, and a second indexer with a different return type would at best hide it. The DistributionPoints property returns a copy made with Array.Copy, so a caller that writes into the returned array cannot change the syntax behind SetChildNodes' back. GetDistributionPoint throws IndexOutOfRangeException with a message naming the position, and RemoveDistributionPoint throws ArgumentOutOfRangeException for a bad index. AddDistributionPoint refuses null, because a null child would fail much later and less clearly at encoding time.

On the extension, I add DistributionPoints, AddDistributionPoint and RemoveDistributionPoint, all resolved through a private GetSyntax helper. The helper returns ExtensionValue directly when it is already a CRLDistPointSyntax. That is the normal case, since the setter stores one. If the value is only an AsnSequence, for example if the base constructor stored the decoded value without going through the virtual setter, the helper wraps it. Anything else gets the same "CRLDistributionPointsExtension corrupt." exception the setter uses.

After editing, the extension methods assign the syntax back through ExtensionValue. The setter then stores a new wrapper, and the base probably re-encodes its octet string from it. Skipping that step would leave the typed view changed while the encoded extension might still hold the old bytes. I leave the setter itself untouched, so its checks, its exception text and its wrapping behaviour stay as they are. The only visible difference for callers is that children which are already typed are no longer re-created.

Here is what this looks like in practice. A new CRLDistributionPointsExtension() is built from 0x30 0x00, so the syntax has no children. Today there is no typed way to see that. With the change, DistributionPoints returns an empty array and DistributionPointCount is 0. After AddDistributionPoint(p), SetChildNodes receives a one-element array holding p, keeps p as it is because it is already a CRLDistributionPoint, and the count becomes 1. The value written back through ExtensionValue is a sequence with that single child. A parsed extension whose sequence holds two plain child nodes still has each one wrapped by the loop, just as today, and DistributionPoints returns those two objects in encoded order.

On edge cases: RemoveDistributionPoint on the only point produces an empty array. SetChildNodes then sees ChildCount 0, the typed view becomes empty, and the encoding goes back to an empty sequence, which is what the default constructor starts from. Removing at index -1 or at the count throws before anything is touched. If a child cannot be parsed, the exception text is unchanged and the previous typed view survives, because the field is only assigned after the whole loop succeeds.

Besides the code, the header comment needs to say that the syntax keeps typed access and editing. The placeholder "Summary description" on the class should describe what it really holds, and the extension class gets a short summary pointing at the new members. The comment about ChildCount being set before the loop stays true and stays in place.

A test should check that a default extension reports zero points. It should add two points and check that they come back in order as the very same instances, then remove the first and check that only the second remains. It should also check that DistributionPoints returns a copy that cannot disturb the syntax. Finally, parsing a sequence that contains a malformed child should still throw with the "CRLDistPointSyntax parsing error" prefix.

@@ -3,6 +3,9 @@
  * anything but a sequence and wraps it in CRLDistPointSyntax. CRLDistPointSyntax lets the base
  * store the children and then turns each child into a CRLDistributionPoint. The default
  * constructor starts from an empty sequence (0x30 0x00).
+ * Both classes give typed access to the distribution points and let callers add or remove
+ * one; every change goes back through SetChildNodes so the stored children and the typed
+ * view never disagree.
  */
 using System;
 using AlleLio.Base;
@@ -32,12 +35,67 @@
 	 */
 	#endregion
 	/// <summary>
-	/// Summary description for CRLDistPointSyntax.
+	/// The SEQUENCE OF CRLDistributionPoint carried by the CRL distribution points extension.
 	/// </summary>
 	public class CRLDistPointSyntax : AsnSequence
 	{
+		private CRLDistributionPoint[] distributionPoints = new CRLDistributionPoint[0];
+
 		public CRLDistPointSyntax():base((TLVNode)new AsnSequence()){}
 		public CRLDistPointSyntax(TLVNode node):base(node){}
+
+		#region Distribution points
+
+		public int DistributionPointCount
+		{
+			get { return distributionPoints.Length; }
+		}
+
+		/// <summary>
+		/// The distribution points in encoded order. The array is a copy.
+		/// </summary>
+		public CRLDistributionPoint[] DistributionPoints
+		{
+			get
+			{
+				CRLDistributionPoint[] copy = new CRLDistributionPoint[distributionPoints.Length];
+				Array.Copy(distributionPoints, copy, distributionPoints.Length);
+				return copy;
+			}
+		}
+
+		public CRLDistributionPoint GetDistributionPoint(int index)
+		{
+			if (index < 0 || index >= distributionPoints.Length)
+				throw new IndexOutOfRangeException("CRLDistPointSyntax has no distribution point at " + index + ".");
+			return distributionPoints[index];
+		}
+
+		public void AddDistributionPoint(CRLDistributionPoint point)
+		{
+			if (point == null)
+				throw new ArgumentNullException("point");
+			TLVNode[] nodes = new TLVNode[distributionPoints.Length + 1];
+			for (int i = 0; i < distributionPoints.Length; i++)
+				nodes[i] = distributionPoints[i];
+			nodes[distributionPoints.Length] = point;
+			SetChildNodes(nodes);
+		}
+
+		public void RemoveDistributionPoint(int index)
+		{
+			if (index < 0 || index >= distributionPoints.Length)
+				throw new ArgumentOutOfRangeException("index");
+			TLVNode[] nodes = new TLVNode[distributionPoints.Length - 1];
+			for (int i = 0, j = 0; i < distributionPoints.Length; i++)
+			{
+				if (i != index)
+					nodes[j++] = distributionPoints[i];
+			}
+			SetChildNodes(nodes);
+		}
+
+		#endregion
 
 		#region TLVNode
 
@@ -48,10 +106,16 @@
 			base.SetChildNodes (nodes);
 			try
 			{
+				CRLDistributionPoint[] points = new CRLDistributionPoint[ChildCount];
 				for (int i = 0; i < ChildCount; i++)
 				{
-					nodes[i] = new CRLDistributionPoint(nodes[i]);
+					// A node that is already a distribution point (for instance one added through
+					// AddDistributionPoint) is kept as it is instead of being wrapped again.
+					if (!(nodes[i] is CRLDistributionPoint))
+						nodes[i] = new CRLDistributionPoint(nodes[i]);
+					points[i] = (CRLDistributionPoint)nodes[i];
 				}
+				distributionPoints = points;
 			}
                 catch (Exception e)
 			{
@@ -64,6 +128,9 @@
 		#endregion
 	}
 
+	/// <summary>
+	/// The CRL distribution points extension (2.5.29.31) with typed access to its points.
+	/// </summary>
 	public class CRLDistributionPointsExtension : Extension
 	{
 		public CRLDistributionPointsExtension() : base(
@@ -80,6 +147,33 @@
 			;
 		}
 
+		#region Distribution points
+
+		/// <summary>
+		/// The distribution points carried by this extension, in encoded order.
+		/// </summary>
+		public CRLDistributionPoint[] DistributionPoints
+		{
+			get { return GetSyntax().DistributionPoints; }
+		}
+
+		public void AddDistributionPoint(CRLDistributionPoint point)
+		{
+			CRLDistPointSyntax crls = GetSyntax();
+			crls.AddDistributionPoint(point);
+			// Assigned back so the extension value is stored again from the edited sequence.
+			ExtensionValue = crls;
+		}
+
+		public void RemoveDistributionPoint(int index)
+		{
+			CRLDistPointSyntax crls = GetSyntax();
+			crls.RemoveDistributionPoint(index);
+			ExtensionValue = crls;
+		}
+
+		#endregion
+
 		
 		#region TLVNode
 
@@ -101,5 +195,15 @@
 			}
 		}
 		#endregion
+
+		private CRLDistPointSyntax GetSyntax()
+		{
+			TLVNode value = ExtensionValue;
+			if (value is CRLDistPointSyntax)
+				return (CRLDistPointSyntax)value;
+			if (value is AsnSequence)
+				return new CRLDistPointSyntax(value);
+			throw new Exception("CRLDistributionPointsExtension corrupt.");
+		}
 	}
 }
